Clearing out old favorites is tedious. Even in edit mode they can only be deleted one at a time, and each one brings its own confirmation prompt. We want users to be able to mark several favorites while editing and delete them together after a single confirmation that names them all. If a deletion fails partway, the favorites already deleted must leave the list, while the others stay in it, still marked, so the user can try again. Leaving edit mode drops the marks. Deleting a single favorite must work as it does today.

The view model offers deletion for exactly one favorite. The cached delete command is an IMvxAsyncCommand<Fave>, and its body builds one DialogParameters whose message is formatted with that favorite's name, waits for the choice, and on success removes that one item. IsEditing is a plain flag that remembers nothing about which favorites the user has in mind. Somebody clearing out five favorites therefore answers five prompts.

What is missing is state as much as a command. Something has to hold the favorites the user has marked, and the view needs to observe it to draw the marks and enable a delete button. I hold the marks in an ObservableCollection<Fave> with a small boolean beside it. Both belong next to IsEditing, because a mark only makes sense while the user is editing.

The alternative I consider first is letting the view loop over the existing command. The Android view already executes it with the favorite at its selected index, so a loop there would be easy to write. It would still ask once per favorite, though, and each pass would shift the positions the view indexes by. Asking once has to be decided here, where the prompt is built.

Tying the marks to edit mode settles when they disappear. The IsEditing setter clears them whenever the value is false, which covers both the user leaving edit mode and the existing rule that switches editing off once no favorites remain. The Faves setter clears them too, since marks refer to items of the list they were picked from and would be stale against a replacement. The clearing helper returns early when nothing is marked, so the first load raises no extra notification.

The marking command flips a favorite: it tries to remove it from the marked collection and adds it if it was not there. Outside edit mode it leaves the marks alone. In both cases it publishes a finished message with NoError, because marking does not change any position in the list.

For the prompt I want the same dialog as today, not a second one that can drift. I move its construction into a helper that takes a sequence of favorites and joins their names with a comma. With one favorite the joined string is just that name, so the single prompt reads as before. The helper also keeps the present rule that only ButtonType.Neutral stops the deletion and any other result goes ahead. Reusing the existing text key avoids depending on a new resource; whether its wording reads well with several names still has to be checked in the language files.

The local cleanup after a deletion is shared as well. Today the success callback removes the item in place, raises changes for Faves and HasFavorites, and ends edit mode if nothing is left. Batch deletion needs all of that, and single deletion now needs one more step: a favorite that was marked and then deleted on its own must also leave the marks, or a later batch would ask the service to delete it again. One helper that takes the removed favorites does this for both commands.

The service call takes one id, so a batch is a series of calls. I run them one after another instead of starting them all together. Speed is the argument for the parallel form, but a sequence makes a failure easy to interpret: everything before it is deleted, and nothing after it has been attempted. Each favorite is recorded as removed only once its call has returned.

That record is what makes partial failure correct. Suppose A, B, C and D are listed, B and D are marked, and the call for D throws. B no longer exists on the service, so leaving it on screen would be wrong. The failure callback removes exactly the recorded favorites, which leaves A, C and D, with D still marked. It then returns false, as the single delete's failure callback does. If the very first call fails, the record is empty and both the list and the marks stay as they were.

I also need a position to publish. The single command takes the favorite's index, and if that index is no longer inside the shortened list it lowers it by one. For a batch I take the position of the first marked favorite in list order and cap it at the last remaining position. Nothing before that favorite is removed, so the position still points at whatever now stands in its place. In the B and D example it is 1, which is C after the failure. Cancelling publishes the same uncapped position, since nothing has moved.

A concrete comparison helps. With A, B and C listed and both A and C to go, today the user removes A at index 0, which leaves two items and publishes 0, then removes C, now at index 1, which leaves one item and publishes 0, with a prompt each time. With the batch, marking C and then A gives the working list A, C, because I order it by position and not by the order of marking. One prompt names "A, C", both are deleted, B remains, and the published position is 0.

Marking everything is the other boundary. With A and B both marked, the first position is 0, the list ends up empty, and the cap gives -1, which is also what the single command publishes after deleting the only favorite. Edit mode goes off through the shared cleanup. If the batch command is executed with nothing marked, it publishes NoError and returns before any dialog, so an empty prompt can never appear.

The working list has to be a copy, since the cleanup takes favorites out of the marked collection while the command still refers to them. The callbacks change observable collections, just as the existing success callback does, so they probably run on the same context; I would confirm that for the failure callback in SafeOperation, because until now it has only published a message. The existing IsDeletingFavorite flag drives the loading indicator for the whole batch, so no second flag is needed.

Tests should pin down the number of prompts and the state afterwards: one dialog for several favorites, names in list order, no service calls after Cancel, and the list and marks after a failure in the middle. They should also check that a marked favorite deleted singly loses its mark, that leaving edit mode empties the marks, and that the single command still publishes its old positions. The view still needs a way to mark rows and trigger the batch; that belongs to the platform side, and until it exists the current screens keep using the single command.

@@ -4,9 +4,12 @@
  * commands each record the favorite's position and pass a flag property to SafeOperation; each
  * flag's setter shows or hides the loading indicator. The position is published when the command
  * finishes or fails. Deleting asks for confirmation first, then removes the item locally and
- * adjusts the published index.
+ * adjusts the published index. In edit mode several favorites can be marked and deleted together
+ * after one confirmation; if a deletion fails, the favorites deleted before it still leave the
+ * list and the others stay marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppCore.Services;
 using MvvmCross.Plugin.Messenger;
@@ -38,6 +41,8 @@
         ICommand _toggleEditModeCommand;
         IMvxAsyncCommand<Fave> _orderFavoriteCommand;
         IMvxAsyncCommand<Fave> _deleteFavoriteCommand;
+        ICommand _toggleFavoriteSelectionCommand;
+        IMvxAsyncCommand _deleteSelectedFavoritesCommand;
 
         #endregion
 
@@ -72,7 +77,12 @@
         public ObservableCollection<Fave> Faves
         {
             get => _faves;
-            set => SetProperty(ref _faves, value);
+            set
+            {
+                SetProperty(ref _faves, value);
+                // Marks refer to items of the previous list, so they do not outlive it.
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -87,8 +97,20 @@
         public bool IsEditing
         {
             get => _isEditing;
-            set => SetProperty(ref _isEditing, value);
-        }
+            set
+            {
+                SetProperty(ref _isEditing, value);
+                // Favorites can only be marked while editing, so leaving edit mode drops the marks.
+                if (!value) ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// The favorites marked for deletion, in the order in which they were marked.
+        /// </summary>
+        public ObservableCollection<Fave> SelectedFavorites { get; } = new ObservableCollection<Fave>();
+
+        public bool HasSelectedFavorites => SelectedFavorites.Count > 0;
 
         public bool IsOrderingFavorite
         {
@@ -176,18 +198,7 @@
                                     CurrentCommand = DeleteFavoriteCommand;
                                     var index = Faves.SafeIndexOf(fave);
 
-                                    var choiceParams = new DialogParameters
-                                    {
-                                        Message = Language.GetText("Favorites_RemoveFavoritePrompt", fave.Name),
-                                        NeutralButton = Language.GetText("Button_Cancel"),
-                                        NegativeButton = Language.GetText("Button_Remove")
-                                    };
-
-                                    var result = await InputService.GetChoiceAsync(choiceParams);
-
-                                    // Only Cancel stops the deletion; any other dialog result,
-                                    // including Remove, goes on to delete.
-                                    if (result == ButtonType.Neutral)
+                                    if (!await ConfirmRemoval(new[] { fave }))
                                     {
                                         PublishCommandFinishedMessage(index);
                                         return;
@@ -202,14 +213,7 @@
                                         return false;
                                     }, () =>
                                     {
-                                        // Faves is changed in place rather than replaced, so the
-                                        // change for Faves and for the derived HasFavorites is
-                                        // raised explicitly; edit mode is switched off once
-                                        // nothing is left to edit.
-                                        Faves.Remove(fave);
-                                        RaisePropertyChanged(() => Faves);
-                                        RaisePropertyChanged(() => HasFavorites);
-                                        if (!HasFavorites) IsEditing = false;
+                                        RemoveFromList(new[] { fave });
                                         // This keeps the published index inside the shorter list.
                                         // With three favorites, deleting index 2 leaves a count of
                                         // 2, so the index becomes 1. Deleting the only favorite
@@ -220,6 +224,107 @@
                                         return OperationResult.NoMessage();
                                     }, null);
                                 }));
+
+        /// <summary>
+        /// Marks a favorite for deletion or takes the mark away. Has no effect outside edit mode.
+        /// </summary>
+        public ICommand ToggleFavoriteSelectionCommand => _toggleFavoriteSelectionCommand ??
+                               (_toggleFavoriteSelectionCommand = new MvxCommand<Fave>((fave) =>
+                               {
+                                   CurrentCommand = ToggleFavoriteSelectionCommand;
+                                   if (IsEditing)
+                                   {
+                                       if (!SelectedFavorites.Remove(fave)) SelectedFavorites.Add(fave);
+                                       RaisePropertyChanged(() => HasSelectedFavorites);
+                                   }
+                                   PublishCommandFinishedMessage(NoError);
+                               }));
+
+        public IMvxAsyncCommand DeleteSelectedFavoritesCommand => _deleteSelectedFavoritesCommand ??
+                                (_deleteSelectedFavoritesCommand = new MvxAsyncCommand(async () =>
+                                {
+                                    CurrentCommand = DeleteSelectedFavoritesCommand;
+                                    if (!HasSelectedFavorites)
+                                    {
+                                        PublishCommandFinishedMessage(NoError);
+                                        return;
+                                    }
+
+                                    // A copy in list order, because the marks change as favorites
+                                    // are removed.
+                                    var selected = SelectedFavorites.OrderBy(f => Faves.SafeIndexOf(f)).ToList();
+                                    var index = Faves.SafeIndexOf(selected[0]);
+
+                                    if (!await ConfirmRemoval(selected))
+                                    {
+                                        PublishCommandFinishedMessage(index);
+                                        return;
+                                    }
+
+                                    var removed = new List<Fave>();
+
+                                    await SafeOperation(Task.Run(async () =>
+                                    {
+                                        // One at a time, so that after a failure it is known
+                                        // which favorites are already deleted.
+                                        foreach (var fave in selected)
+                                        {
+                                            await UserService.DeleteFavorite(fave.Id);
+                                            removed.Add(fave);
+                                        }
+                                    }), () => IsDeletingFavorite, false, (ex) =>
+                                    {
+                                        RemoveFromList(removed);
+                                        PublishCommandFinishedMessage(Math.Min(index, Faves.Count - 1));
+                                        return false;
+                                    }, () =>
+                                    {
+                                        RemoveFromList(removed);
+                                        PublishCommandFinishedMessage(Math.Min(index, Faves.Count - 1));
+                                        return OperationResult.NoMessage();
+                                    }, null);
+                                }));
+
+        async Task<bool> ConfirmRemoval(IEnumerable<Fave> faves)
+        {
+            var names = string.Join(", ", faves.Select(f => f.Name));
+            var choiceParams = new DialogParameters
+            {
+                Message = Language.GetText("Favorites_RemoveFavoritePrompt", names),
+                NeutralButton = Language.GetText("Button_Cancel"),
+                NegativeButton = Language.GetText("Button_Remove")
+            };
+
+            var result = await InputService.GetChoiceAsync(choiceParams);
+
+            // Only Cancel stops the deletion; any other dialog result, including Remove, goes on
+            // to delete.
+            return result != ButtonType.Neutral;
+        }
+
+        void RemoveFromList(IEnumerable<Fave> faves)
+        {
+            foreach (var fave in faves)
+            {
+                Faves.Remove(fave);
+                SelectedFavorites.Remove(fave);
+            }
+
+            // The collections are changed in place rather than replaced, so the changes for Faves
+            // and for the derived properties are raised explicitly; edit mode is switched off once
+            // nothing is left to edit.
+            RaisePropertyChanged(() => Faves);
+            RaisePropertyChanged(() => HasFavorites);
+            RaisePropertyChanged(() => HasSelectedFavorites);
+            if (!HasFavorites) IsEditing = false;
+        }
+
+        void ClearSelection()
+        {
+            if (!HasSelectedFavorites) return;
+            SelectedFavorites.Clear();
+            RaisePropertyChanged(() => HasSelectedFavorites);
+        }
         #endregion
     }
 }
